Parameters with a step accept only values that are multiples of that step counted from zero. A setting whose valid values are evenly spaced but shifted, such as 0.5, 1.5, 2.5 with a step of 1, cannot be described: validation rejects every correct value, and the display format has no decimals to show them with. Let a parameter optionally state where its steps start counting, and have both validation and the derived display precision respect it. Parameters that do not use the option must validate and display exactly as they do today.

The step check in Validate is a plain remainder: when the step is neither null nor zero, it tests `this.ParameterValue % this.ParameterStep != 0`. A remainder against the step alone means the grid of valid values always passes through zero. That suits a range like 0 to 10 in halves, but it says nothing useful about a grid that is offset from zero, and there is no property through which a parameter can say that its grid is offset.

Take a parameter with minimum 0.5, maximum 10.5 and step 1, meant to accept 0.5, 1.5, 2.5 and so on. For the value 1.5 the present expression computes 1.5 % 1, which is 0.5, so the value counts as invalid even though it lies inside the bounds. For the value 2 it computes 0 and accepts it, although 2 is not one of the intended values. The check is wrong in both directions for this kind of setting, and the only escape is a finer step of 0.5, which then lets the unwanted whole numbers through.

The remainder is only half of the problem. The format string is built from `Utility.GetPrecision(this.parameterStep.Value)` and nothing else, so a step of 1 presumably gives F0. Since stored values keep only the decimals the format allows, 1.5 would be turned into a whole number as soon as it goes through the formatted text. Correcting Validate alone would therefore leave a parameter whose valid values cannot survive being displayed, so the precision of the offset has to take part in the format as well.

The obvious shortcut is to count from ParameterMin whenever a minimum exists. I decide against it because it silently changes which values existing parameters accept. With minimum 1 and step 5, the value 5 passes today, because 5 % 5 is 0; counted from the minimum it would be 4 % 5, which is 4, and it would start failing. A minimum is a limit and not necessarily a grid point, so the offset should be stated on its own.

So I add a nullable property, ParameterStepOrigin, where null means counting from zero. Validate takes the remainder of the distance between the value and the origin, using 0 when the origin is null. For the example with origin 0.5, the value 1.5 gives 1.0 % 1, which is 0, and passes; the value 2 gives 1.5 % 1, which is 0.5, and is rejected. Without an origin the subtraction is of zero, so the outcome is the same as before. Values below the origin also work: −0.5 gives −1 % 1, which is 0, while 0 gives −0.5 and is rejected, because the comparison is with zero and the sign does not matter.

For the format I use the larger of the two precisions when an origin is present. Step 1 with origin 0.5 should then give F1 and keep 1.5 intact, while step 0.25 with origin 0.5 stays at two decimals because the step is already the finer of the two. When the origin is null the existing return expression runs as it stands. This relies on GetPrecision reporting the number of decimals for an origin just as it does for a step, which I take to be so, though it deserves a check with a negative origin.

The setter needs some care about when it rebuilds the format. DAIParameter assigns "0.###" itself when there is no step and its factor is not 1, and an unconditional rebuild would overwrite that with F0. An origin has no meaning without a step anyway, so the setter only touches the format and the tooltip when a step is set. If the step arrives later, whatever rebuilds the format through GetFormat picks the origin up then.

Order matters in one respect. If a value has already been through the formatted text under the coarser format, its decimals are gone and setting the origin afterwards cannot bring them back. I state this in the property's summary rather than trying to remember the unrounded value, which would be a much larger change to how values are stored. The call to UpdateTooltip probably fills only a tooltip that is still empty, so a range text already produced should stay as it is.

The setting of a disabled parameter to its minimum stays outside this change. If someone picks a minimum that is not on the shifted grid, the fallback still lands on that minimum, rounded to the format, exactly as can happen now with a minimum of 1 and a step of 5.

Tests should pin down 1.5 passing and 2 failing for origin 0.5 and step 1, the same two values giving the opposite results without an origin, and −0.5 passing when the bounds allow it. They should also confirm that the format gains one decimal when the origin is set and returns to the step's own precision when it is cleared, and that a custom format on a parameter without a step is left alone.

@@ -2,8 +2,9 @@
  * Holds one numeric setting with optional bounds and step, and keeps its value rounded to a
  * display format derived from the step. Writes go through ParameterValueFormatted, which parses
  * the text, formats it and parses it back, so the stored value keeps only the decimals the format
- * allows. Bounds feed an automatic range tooltip. Validate checks value, range and step, then
- * either throws or falls back to the minimum.
+ * allows. Bounds feed an automatic range tooltip. Steps count from zero unless a step origin is
+ * set, and the decimals of that origin widen the format where needed. Validate checks value, range
+ * and step, then either throws or falls back to the minimum.
  */
 using DR60Configurator.Extra;
 using DR60Configurator.Util.Properties;
@@ -18,6 +19,7 @@
         private decimal? parameterMin = null;
         private decimal? parameterMax = null;
         private decimal? parameterStep = null;
+        private decimal? parameterStepOrigin = null;
         private int parameterPrecision;
         
         public bool? ParameterEnabled { get; set; }
@@ -144,6 +146,33 @@
                     this.parameterStep = value;
                     this.ParameterFormat = this.GetFormat();
                     this.UpdateTooltip();
+                }
+            }
+        }
+        /// <summary>
+        /// The point the steps are counted from; null counts from zero. For example, origin 0.5 with
+        /// step 1 allows 0.5, 1.5, 2.5 and, below the origin, -0.5, as far as the bounds permit.
+        /// The origin's decimals can widen the format, so set it before the value is read or written
+        /// as text; decimals already rounded away do not come back. Without a step the origin has no
+        /// effect and the current format is left alone.
+        /// </summary>
+        public decimal? ParameterStepOrigin
+        {
+            get
+            {
+                return this.parameterStepOrigin;
+            }
+            set
+            {
+                if (this.parameterStepOrigin != value)
+                {
+                    this.parameterStepOrigin = value;
+
+                    if (this.parameterStep != null)
+                    {
+                        this.ParameterFormat = this.GetFormat();
+                        this.UpdateTooltip();
+                    }
                 }
             }
         }
@@ -201,11 +230,20 @@
                 return "F0";
             }
             
-            return "F" + Utility.GetPrecision(this.parameterStep.Value).ToString() + String.Empty;
+            if (this.parameterStepOrigin == null)
+            {
+                return "F" + Utility.GetPrecision(this.parameterStep.Value).ToString() + String.Empty;
+            }
+
+            // Every valid value is the origin plus whole steps, so the finer of the two decides.
+            return "F" + Math.Max(
+                Utility.GetPrecision(this.parameterStep.Value),
+                Utility.GetPrecision(this.parameterStepOrigin.Value)).ToString();
         }
         /// <summary>
         /// A null bound never fails, because comparisons with a null decimal are false. Example:
-        /// with min 0, max 10 and step 0.5, the value 2.25 fails because 2.25 % 0.5 is 0.25. When
+        /// with min 0, max 10 and step 0.5, the value 2.25 fails because 2.25 % 0.5 is 0.25. A step
+        /// origin is subtracted from the value first, so with origin 0.25 the same value passes. When
         /// enabled or unset, the exception carries the name under Data["ParameterName"]; when
         /// disabled, the value is reset to ParameterMin.
         /// </summary>
@@ -215,7 +253,8 @@
                 (this.ParameterValue == null  || 
                 (this.ParameterValue < this.ParameterMin || 
                  this.ParameterValue > this.ParameterMax || 
-                (this.ParameterStep != null && this.ParameterStep != 0 && this.ParameterValue % this.ParameterStep != 0)))
+                (this.ParameterStep != null && this.ParameterStep != 0 &&
+                 (this.ParameterValue - (this.ParameterStepOrigin ?? 0)) % this.ParameterStep != 0)))
                )
             {
                 if (this.ParameterEnabled == null || (this.ParameterEnabled != null && this.ParameterEnabled == true))
